When a trickset begins with ten seconds or less on the clock, the timer opens in white and only takes its warning colour on a later tick. The timer should show the right urgency colour from the first number, so players are not misled about how little time they have.

HandleTricksetTimerStarted writes the time into currentTimerLabel and then sets the colour to Color.white, whatever the time is. The thresholds exist only in HandleTricksetTimerInterval: above 10 is white, 6 to 10 is yellow, 5 or less is red. The two handlers write the same text to the same label but disagree about its colour, so the opening number follows a different rule from every number after it. The fixed white is right only while a trickset starts with more than 10 seconds.

With a start value of 10, the present lines show a white label, while an interval tick carrying 10 would show yellow. With a start value of 5 the label is white where an interval tick would make it red. The wrong colour stays until the next interval event arrives, probably about a second later, though the controller's exact tick timing still has to be checked. With the new lines a start at 10 is yellow and a start at 5 is red at once. A start at 60 is white before and after.

I could copy the threshold expression into the start handler, but then the limits would live in two places and could drift apart again. Calling the interval handler from the start handler would also work, but one event handler posing as another reads badly and would pull in anything later added for ticks alone. A small private method that sets both text and colour, used by both handlers, keeps one rule for the label. The comment on the thresholds belongs there too.

The start handler must still reset the colour, because the label may be red from the previous trickset. It does, since the shared method always assigns a colour. Interval ticks keep their text and colours. A test should pin down starts at 11, 10, 6 and 5, expecting white, yellow, yellow and red, and a start at 60 following a red label, expecting white.

@@ -306,8 +306,7 @@
 		private void HandleTricksetTimerStarted(int time) 
 		{
 			NGUITools.SetActive(tricksetTimerContainer, true);
-			currentTimerLabel.text = TimeSpan.FromSeconds(time).ToDynamicTimeString("D");
-			currentTimerLabel.color = Color.white;
+			UpdateTricksetTimer(time);
 
 			// With no level, the count falls back to 1, so the label reads "1 / 1" for the first
 			// trickset. Otherwise, index 2 of 5 tricksets shows "3 / 5".
@@ -321,6 +320,17 @@
 		/// </summary>
 		/// <param name="time">The time in seconds</param>
 		private void HandleTricksetTimerInterval(int time) 
+		{
+			UpdateTricksetTimer(time);
+		}
+
+		/// <summary>
+		/// Shows the remaining trickset time in the colour that matches its urgency. The start and
+		/// every interval both use this, so the first number follows the same thresholds as the
+		/// later ones.
+		/// </summary>
+		/// <param name="time">The time in seconds</param>
+		private void UpdateTricksetTimer(int time) 
 		{
 			currentTimerLabel.text = TimeSpan.FromSeconds(time).ToDynamicTimeString("D");
 			// Colour thresholds: more than 10 seconds is white, 6 to 10 is yellow, and 5 or less
